A job made of several parts cannot report its progress correctly today. setScale only ever narrows the scale, so once one part has been scaled down, every later part counts for too little and the percentage ends well short of 100. We want a long job to be able to give each part, including nested parts, its own share of the percentage. Finishing a part must bring the total to the end of that share, unless the job was canceled, and must restore the previous scale. A part must never exceed its share, and finishing one that was never started must fail clearly. Existing callers must see no difference.

JobControl keeps a running total in completed and a factor in scale. Each update adds 100 * delta * scale to the total and reports the rounded result through complete. setScale multiplies the factor by its argument, and its own comment says that nothing sets the factor back to 1. That suits a job that is scaled once, but not a job with several consecutive parts.

Take a job of two equal halves, with a scale of 1 and a total of 0. The first half calls setScale(0.5) and update(1), which adds 50 and reports 50. The second half also calls setScale(0.5), but the scale is now 0.25, so update(1) adds only 25 and the job ends at 75. The caller could compensate with setScale(2), but the documented range is (0, 1>, and the caller would have to remember every factor applied so far, including those applied by code it has called.

I want the object itself to remember the scale that was in force before a part began. beginSection takes the part's fraction, saves the current scale and multiplies it by that fraction. endSection puts the saved scale back. With the two halves written as sections, the first one reports 50 and leaves the scale at 1 again, and the second adds another 50, so the job reaches 100.

Making setScale replace the factor would be a smaller change, but it would break nesting: a routine that is handed an already narrowed JobControl would widen it again for its caller. It would also change the results of any code that relies on the multiplication. The analyzers' run methods take a JobControl as a parameter, so handing one down to other code is normal in this program. setScale therefore keeps multiplying, and a setScale call made inside a section is undone when that section ends. Its comment has to say so, because the present wording would become false.

A section also records where its share ends, which is the total at its start plus 100 * fraction * scale. This matters because a part often cannot predict how many steps it will take. If a section of 0.5 opens at a total of 0 and only update(0.2) runs, the report is 10, and endSection then raises the total to 50 and reports that. In the other direction, two calls of update(0.8) in such a section would add 40 each and reach 80, so update now caps the total at 50 while the section is open. Without an open section the cap is skipped, and update adds and reports exactly as it does now.

Sections nest, so each one holds a reference to the section around it, and closing one makes the outer one current again. An inner section may open when its parent is nearly used up, in which case its computed end could lie beyond the parent's. I limit the inner end to the outer end, which means that checking the innermost section in update is enough to respect all the enclosing ones. A small private class with three fields is sufficient for this chain and needs no extra import.

Cancellation needs a decision. If the job is canceled halfway through a section, raising the total to the section's end would claim work that never happened. endSection therefore still restores the scale and the outer section in that case, but leaves the total alone and reports nothing. Calling endSection with no section open is a programming mistake, and it throws an InvalidOperationException with a clear message. The fraction is documented with the same range as the argument of setScale and, like that argument, is not checked.

Neither new method is abstract, because ConsoleJobControl derives from this class and overrides start and complete, and it must keep compiling without changes. When endSection raises the total, it does so through update(0), which adds nothing and reports the new value, so the rounding stays in one place. If rounding errors leave the total a hair below the section's end, complete may receive the same percentage twice. That should be harmless, since small updates can already repeat a value today.

A test needs a subclass that records the values passed to complete. It should pin down the two halves ending at 100, the early finish going from 10 to 50, and the overshoot staying at 50. It should also cover an inner section opened near its parent's end, a setScale call undone by endSection, a canceled section that reports nothing on closing, and the exception for an unmatched endSection. Finally, setScale(0.5) twice followed by update(1) must still report 25 when no section is used.

@@ -2,7 +2,8 @@
  * Tracks the progress of a long job as a percentage and a cancel flag. Reporting the task name and
  * the percentage is left to a subclass through start and complete. update adds up fractions scaled
  * by a factor that setScale narrows multiplicatively, and each update reports the rounded running
- * total.
+ * total. beginSection and endSection give a part of the job its own share of the percentage and
+ * put the scale back afterwards.
  */
 using System;
 namespace com.elrevia.velbero.core
@@ -10,13 +11,23 @@
     /// <summary> 
     /// Job controller. This object allows to monitor a progress of some task,
     /// explain where is processing at this time and allows to cancel processing
-    /// of underlying task.
+    /// of underlying task. A task made of several parts can give each of them
+    /// its own share of the progress, see beginSection and endSection.
     /// </summary>
 	public abstract class JobControl
 	{
 		private bool canceled;
 		private double scale;
 		private double completed;
+		private Section section;
+		
+		// An open section: the one around it, the scale to restore and the total it may reach.
+		private class Section
+		{
+			public Section outer;
+			public double outerScale;
+			public double end;
+		}
 		
 		public JobControl()
 		{
@@ -67,6 +78,9 @@
 			// Example: scale 0.5 and delta 0.2 add 100 * 0.2 * 0.5 = 10 points; the total is
 			// rounded half up, so a total of 10.5 is reported as 11.
 			this.completed += 100 * delta * this.scale;
+			// An open section never takes more than its own share.
+			if (this.section != null && this.completed > this.section.end)
+				this.completed = this.section.end;
 			complete((int) Math.Floor(this.completed + 0.5));
 		}
 		
@@ -76,9 +90,45 @@
 		/// <param name="scale">Scale in (0, 1> range.</param>
 		public void  setScale(double scale)
 		{
-			// Multiplies rather than replaces: setScale(0.5) twice leaves a scale of 0.25, and
-			// nothing here sets it back to 1.
+			// Multiplies rather than replaces: setScale(0.5) twice leaves a scale of 0.25. Only
+			// endSection undoes it, and only for calls made since the matching beginSection.
 			this.scale *= scale;
+		}
+		
+		/// <summary>
+		/// Open a section for one part of the task. Until the matching endSection,
+		/// updates are fractions of this section. Sections can be nested.
+		/// </summary>
+		/// <param name="fraction">Share of the current scale in (0, 1> range.</param>
+		public void  beginSection(double fraction)
+		{
+			Section opened = new Section();
+			opened.outer = this.section;
+			opened.outerScale = this.scale;
+			opened.end = this.completed + 100 * fraction * this.scale;
+			if (opened.outer != null)
+				opened.end = Math.Min(opened.end, opened.outer.end);
+			this.section = opened;
+			this.scale *= fraction;
+		}
+		
+		/// <summary>
+		/// Close the innermost section and restore the scale from before it. Unless the
+		/// job was canceled, progress moves on to the end of the section.
+		/// </summary>
+		public void  endSection()
+		{
+			if (this.section == null)
+				throw new InvalidOperationException("endSection called without beginSection");
+			Section closed = this.section;
+			this.section = closed.outer;
+			this.scale = closed.outerScale;
+			if (!this.canceled && this.completed < closed.end)
+			{
+				this.completed = closed.end;
+				// Adds nothing, only reports the new total.
+				update(0);
+			}
 		}
 	}
 }
